Every accessor on PostcardRSAKEMCipherData does one thing, either returning a stored value or assigning one, yet each spreads that over a full braced body. Most also carry an empty returns or param documentation tag that says nothing. The repeated scaffolding hides how little the class does and makes a wrong field in any accessor easy to miss. Please simplify these accessors so each reads as the single operation it is, and drop the empty documentation tags. Method names, signatures, parameter names, summaries and behaviour must stay as they are, so existing callers are unaffected.

This class is a holder for four values: the key data, the server public key id, the device certificate in PEM form and the device signature. Each value has one method that returns it and one that assigns it, so there are eight methods, and every one has a body of exactly one statement. No method validates, converts or copies anything. The logic is as small as it can be, but the text around it is not.

The cause of the awkwardness is repetition of form. Each method spends a signature line, an opening brace, one statement and a closing brace on a single read or write. On top of that, the three string getters each have an empty returns tag and the three string setters each have an empty param tag. Those six tags hold no words, so they take up space exactly where a reader looks for information. The one mistake that can realistically happen here is an accessor touching the wrong field, and that is harder to spot when the significant token sits inside identical blocks.

I turn all eight methods into expression-bodied members. A getter becomes its signature followed by the field it returns, and a setter becomes its signature followed by the assignment. Method name and field name then sit on the same line, so a mismatch such as the certificate getter returning the signature would show at a glance. It is a purely syntactic simplification: the same expression is evaluated, and the same value is returned or stored.

The more obvious C# answer would be public properties, but I decide against it. RsaKeyNegotiator fills this object through SetKeyData, SetServerPublicKeyId and SetDeviceGeneratedSignature, and later casts a cipher data object back to this type and calls GetServerPublicKeyId. Those methods have to remain, so properties would only add a second way to reach the same values. GetCipherData is also an override, so its shape is dictated by the base class. Private auto-properties behind the methods would merely rename the fields and remove nothing.

A generic helper for storing and fetching values would be worse still. The accessors have different fields and two different types, and the common part is only the braces. Any shared routine would need to be told which field to use, which is more than the plain assignment says. The duplication here is in notation, so shorter notation is the proportionate cure.

One detail needs care in the setters. In the three string setters the parameter has the same name as the field, for example serverPublicKeyId. The assignment must therefore keep its this qualifier on the left; without it the parameter would be assigned to itself and the field would never change. SetKeyData takes a parameter called data, so it has no such clash, but I keep the qualifier there too for consistency. Parameter names stay exactly as they are, because a caller using named arguments would otherwise stop compiling.

Two examples show that nothing moves. If SetServerPublicKeyId receives "key-7", the present body stores that string and GetServerPublicKeyId returns "key-7"; the expression form stores and returns the same. If SetKeyData receives an array holding 1, 2, 3, GetCipherData today hands back that very array instance, not a copy, and it still does afterwards. On an object where the signature was never assigned, GetDeviceGeneratedSignature returns null both before and after, since the field keeps its default and no accessor checks for it.

For the documentation, I remove only the tags with nothing between them. The summaries stay, because some of them record where a value comes from. The returns tag on GetCipherData and the param tag on SetKeyData do contain text, thin as it is, so I leave them alone. Removing the empty param tags leaves each of those setters with no param tag at all, so no method ends up with some parameters documented and others not. If the build runs a documentation analyser, it is worth checking which rules are on, though an empty tag probably satisfies such a rule no better than a missing one.

Expression-bodied methods need C# 6 or later, which the project probably already builds with; the language version setting should be confirmed first. Nothing else has to change, since every signature is intact. A test worth having sets all four values to distinct contents on one instance and reads each back, which would catch any crossed field. It should also assert that GetCipherData returns the same array reference that was passed in, and that the string getters return null on a fresh object. Such a test should pass equally against the present bodies and the shortened ones, which is the whole point of the change.

@@ -15,72 +15,42 @@
         /// getCipherData.
         /// </summary>
         /// <returns>byte[].</returns>
-        public override byte[] GetCipherData()
-        {
-            return this.keyData;
-        }
+        public override byte[] GetCipherData() => this.keyData;
 
         /// <summary>
         /// Returns the Device's Signature Received.
         /// </summary>
-        /// <returns></returns>
-        public string GetDeviceGeneratedSignature()
-        {
-            return this.deviceGeneratedSignature;
-        }
+        public string GetDeviceGeneratedSignature() => this.deviceGeneratedSignature;
 
         /// <summary>
         /// Returns the Device's Certificate as present in EntitySignature as present in KMMS's Domain Parameters.
         /// </summary>
-        /// <returns></returns>
-        public string GetDevicePemCertificate()
-        {
-            return this.devicePemCertificate;
-        }
+        public string GetDevicePemCertificate() => this.devicePemCertificate;
 
         /// <summary>
         /// Returns the Server Key ID as received in Post.
         /// </summary>
-        /// <returns></returns>
-        public string GetServerPublicKeyId()
-        {
-            return this.serverPublicKeyId;
-        }
+        public string GetServerPublicKeyId() => this.serverPublicKeyId;
 
         /// <summary>
         /// Sets the Device Generated Signature.
         /// </summary>
-        /// <param name="deviceGeneratedSignature"></param>
-        public void SetDeviceGeneratedSignature(string deviceGeneratedSignature)
-        {
-            this.deviceGeneratedSignature = deviceGeneratedSignature;
-        }
+        public void SetDeviceGeneratedSignature(string deviceGeneratedSignature) => this.deviceGeneratedSignature = deviceGeneratedSignature;
 
         /// <summary>
         /// Sets the Device Cert as present in Key's EntitySingature Object.
         /// </summary>
-        /// <param name="devicePemCertificate"></param>
-        public void SetDevicePemCertificate(string devicePemCertificate)
-        {
-            this.devicePemCertificate = devicePemCertificate;
-        }
+        public void SetDevicePemCertificate(string devicePemCertificate) => this.devicePemCertificate = devicePemCertificate;
 
         /// <summary>
         /// Sets the key data.
         /// </summary>
         /// <param name="data">data.</param>
-        public void SetKeyData(byte[] data)
-        {
-            this.keyData = data;
-        }
+        public void SetKeyData(byte[] data) => this.keyData = data;
 
         /// <summary>
         /// Sets the Server Key Id which must be matched with the Available KEY ID.
         /// </summary>
-        /// <param name="serverPublicKeyId"></param>
-        public void SetServerPublicKeyId(string serverPublicKeyId)
-        {
-            this.serverPublicKeyId = serverPublicKeyId;
-        }
+        public void SetServerPublicKeyId(string serverPublicKeyId) => this.serverPublicKeyId = serverPublicKeyId;
     }
 }
